When a weapon the enemy is heading for is missing, because it was never assigned or was destroyed on the way, the movement code throws on every frame and the move never ends. During a fight the enemy stays locked in the approach. After a knockout it never reaches the ring origin or the ladder. One destroyed pickup item also breaks the approach to any other weapon. The enemy should give up a lost fight weapon, finish the after-death sequence without its weapon, skip destroyed pickups, and log one clear message per abandoned walk.

The movement code trusts two references for as long as a move lasts: weaponTarget for the approach during a fight, and death_Weapon for the sequence after a knockout. Neither is checked before use. In Unity either can be unassigned, or can point at an object that has since been destroyed, and reading its transform then throws. The exception itself is less harmful than what it leaves behind, because the flags that drive these moves are only cleared further on, so the same failing line runs again on the next frame.

In MoveTowardsTarget, the branch for shouldMoveTowardsWeapon builds its target from weaponTarget.position straight away. If the weapon is gone, that line throws, DisableWeaponCollider below it is not reached, and shouldMoveTowardsWeapon stays true. AiScript only picks a new weapon while that flag is false, so the enemy cannot choose another one by itself. The failure blocks exactly the thing that would recover from it.

The after-death side has three such points. Enable_AfterDeath sets enableAfterDeath and then calls GetComponent on death_Weapon. MoveToWeapon reads death_Weapon.transform.position while death_MoveToWeapon is set. AfterDeath calls SetActive(false) on the weapon before it activates the ladder, so a weapon lost late in the sequence stops the ladder from appearing. LevelManager starts this sequence through StartAfterDeath, so a missing weapon probably spoils the whole ending of a match.

The two cases call for different recoveries. A fight weapon is optional, so the right answer is to end the approach and let the enemy go back to deciding. The after-death sequence has a fixed ending, and the weapon is only its first stop, so there I drop the fetch and go on to the origin. A bare null check that returns early would silence the exception in both places, but it would leave the flags set and the enemy just as stuck, only without any sign of why. Catching the exception around the moves has the same flaw and would also hide unrelated faults.

For the fight I put the recovery in a small method, AbandonWeapon. It clears shouldMoveTowardsWeapon, sets canAutoRotate back to true, zeroes Walk and Sprint, and calls EnableWeaponCollider. The last call matters because DisableWeaponCollider runs on every frame of the approach and moves this object to layer 13 and the pickups to layer 16. If the weapon vanishes halfway, those layers have to go back to 9. If it was never assigned, writing 9 is probably harmless, since that is the value the code restores anyway. The method starts no attack, because there is nothing to attack with.

The pickup loops need care for the same reason. Both read pickupItems[i].gameObject without a check, and a destroyed weapon may well still have its slot in that array, so restoring the layers could throw on the very item that caused the recovery. Take three pickups with the middle one destroyed. Today DisableWeaponCollider puts item 0 on layer 16 and throws at item 1, so item 2 is never touched and the approach stops there even when weaponTarget is item 2. With the check, items 0 and 2 go to layer 16 and the destroyed slot is passed over. The comment in EnableWeaponCollider says it is called on arrival, which stops being the whole truth, so it needs new wording.

For the knockout, SkipDeathWeapon clears death_MoveToWeapon, sets death_MoveToOrigin and clears foundWeapon. MoveToWeapon calls it before choosing a target, so the origin branch applies in the same frame. Suppose the enemy stands at (3, 0, 4), the origin is at (0, 0, 0) and death_Weapon is null. Today reading the weapon position throws and the enemy stays put. With the new check the target becomes the origin, 5 units away. Once AfterDeath measures, say, 0.7, which is under its limit of 1, it skips hiding the absent weapon and activates the ladder.

Enable_AfterDeath simply returns after setting its flag when there is no weapon, as there are no components to remove. I leave the message to MoveToWeapon so the problem is logged once. A missing death_Weapon is most likely a setup mistake, so it is an error. A fight weapon can disappear in ordinary play, so that is a warning. Both messages name the field and say what the enemy does instead, and neither repeats per frame because the flag is cleared alongside it.

With valid references none of the new branches is taken, so weapon approaches and the normal ending behave as they do now. LevelManager also reads death_Weapon directly. Whether it copes with a null there still has to be checked, and that belongs in that class.

Tests should destroy weaponTarget during an approach and expect shouldMoveTowardsWeapon to be false, the enemy and the remaining pickups on layer 9, and a single warning. Another should destroy an unrelated pickup and expect the approach to go on. A third should clear death_Weapon before the after-death sequence and expect the ladder to become active, and a fourth should destroy the weapon during the walk to the origin and expect the same.

@@ -265,6 +265,11 @@
     void Enable_AfterDeath()
     {
         enableAfterDeath = true;
+        if (death_Weapon == null)
+        {
+            // Nothing to strip. MoveToWeapon reports the missing weapon and goes on to the origin.
+            return;
+        }
         // The weapon loses its Rigidbody, BoxCollider and PickItemManager. Destroy removes them at
         // the end of the frame.
         BoxCollider collider = death_Weapon.GetComponent<BoxCollider>();
@@ -276,9 +281,25 @@
 
     }
 
+    /// <summary>
+    /// Carries the after-death chain on without its weapon: the fetch is dropped and the walk to
+    /// the ring origin starts at once.
+    /// </summary>
+    void SkipDeathWeapon()
+    {
+        Debug.LogError("AiMovement: death_Weapon is missing, walking to the ring origin without it.");
+        death_MoveToWeapon = false;
+        death_MoveToOrigin = true;
+        foundWeapon = false;
+    }
+
     void MoveToWeapon()
     {
         Vector3 target;
+        if (death_MoveToWeapon && death_Weapon == null)
+        {
+            SkipDeathWeapon();
+        }
         if (death_MoveToWeapon)
         {
             // Targets are flattened to the enemy's own height so LookAt turns it without tilting.
@@ -359,7 +380,11 @@
         float distance = Vector3.Distance(this.transform.position, LevelManager.instance.ringOrigin.transform.position);
         if (distance < 1)
         {
-            death_Weapon.gameObject.SetActive(false);
+            // The weapon may be missing by now. The ladder is placed either way.
+            if (death_Weapon != null)
+            {
+                death_Weapon.gameObject.SetActive(false);
+            }
             LevelManager.instance.ladder.gameObject.SetActive(true);
             // The ladder goes to the origin's x and z at its own height. It is turned to face the
             // enemy on a level line, and the enemy faces it back.
@@ -479,12 +504,17 @@
     #region SPECIAL CASES
     void EnableWeaponCollider()
     {
-        // Called on arrival at the weapon. It puts this object and every pickup item back on layer
-        // 9, replacing the layers 13 and 16 set by DisableWeaponCollider.
+        // Called when the weapon approach ends, on arrival or when the weapon is missing. It puts
+        // this object and every remaining pickup item back on layer 9, replacing the layers 13 and
+        // 16 set by DisableWeaponCollider.
         transform.gameObject.layer = 9;
         for (int i = 0; i < LevelManager.instance.pickupItems.Length; i++)
         {
-            LevelManager.instance.pickupItems[i].gameObject.layer = 9;
+            // Destroyed items keep their slot in the array.
+            if (LevelManager.instance.pickupItems[i] != null)
+            {
+                LevelManager.instance.pickupItems[i].gameObject.layer = 9;
+            }
         }
         Debug.Log("Enabled Weapons");
     }
@@ -493,18 +523,40 @@
         transform.gameObject.layer = 13;
         for (int i = 0; i < LevelManager.instance.pickupItems.Length; i++)
         {
-            LevelManager.instance.pickupItems[i].gameObject.layer = 16;
+            if (LevelManager.instance.pickupItems[i] != null)
+            {
+                LevelManager.instance.pickupItems[i].gameObject.layer = 16;
+            }
         }
         Debug.Log("Disabled Weapons");
     }
 
     #endregion
+
+    /// <summary>
+    /// Ends the weapon approach without an attack when weaponTarget is unassigned or was destroyed
+    /// on the way, and undoes what the approach changed.
+    /// </summary>
+    void AbandonWeapon()
+    {
+        Debug.LogWarning("AiMovement: weaponTarget is missing, giving up the weapon approach.");
+        shouldMoveTowardsWeapon = false;
+        AiScript.instance.canAutoRotate = true;
+        AiAnimation.Share.Walk(0);
+        AiAnimation.Share.Sprint(false);
+        EnableWeaponCollider();
+    }
 
     void MoveTowardsTarget()
     {
         Vector3 target;
         if (shouldMoveTowardsWeapon)
         {
+            if (weaponTarget == null)
+            {
+                AbandonWeapon();
+                return;
+            }
             target = new Vector3(weaponTarget.position.x, this.transform.position.y, weaponTarget.position.z);
             // Runs every frame of the weapon approach, logging each time.
             DisableWeaponCollider();
